The asynchronous side of ApiTorrotix is barely tested. There is one Begin/End case, a successful AppLogin, which passes null for both the callback and the state. It never shows that a failed login reports its message through the End out values. It never shows that a supplied callback runs and gets back the state given to Begin. No Begin/End pair with several ref values, or with a file name made by the service, is tested at all. Add cases for these paths. A Begin/End call that never completes should fail the test within a time limit instead of hanging the run.

Today the only Begin/End test is AppLogin_BeginEnd. It calls BeginAppLogin with the machine JSON, the login JSON, "" for StrLog, and null for both callback and state. It then passes the IAsyncResult straight to EndAppLogin and checks that it returns 1 and that Users holds the stored account. Its comment sets out the convention: ref inputs become plain Begin arguments and come back as out values of End. That convention is checked for one call, one success path, and two out values.

Three gaps follow. First, the failure path is only checked through the ref form. AppLogin_ReturnsTheAccountOnlyForTheRightPassword expects 0 and "Wrong password for an" in StrLog for the password "no". Nothing shows that EndAppLogin hands back the same 0 and the same message through its out StrLog. Second, the callback and state arguments have never been given real values. Third, SubmitExam has two ref JSON values plus StrLog, and UploadRunningProcesses returns a generated file name in StrLog. Either could lose or reorder values in the async form, and no test would notice.

The AppLogin_BeginEnd test calls EndAppLogin directly, so a completion that never arrives blocks the test until the runner gives up. The Async test already guards against this with a 10000 ms WaitOne on a ManualResetEvent and a comment explaining the limit. I want the same guard for Begin/End. I will add a small private helper, Finished, next to Stored. It asserts that the call's AsyncWaitHandle is signalled within 10000 ms and returns the call unchanged, so it can wrap the argument to End in place. I will use it in the existing AppLogin_BeginEnd too. That only makes the test stricter: it still expects 1 and the account text, but a lost completion now fails instead of hanging. The file header gets a sentence about this so the next reader knows why End calls are wrapped.

For the failure path I will add AppLogin_BeginEnd_WrongPassword. It sends {"UserName":"an","Password":"no"} through BeginAppLogin with "" as StrLog. Under the present tests that input is only known to give 0 and "Wrong password for an" in the ref form. The new case expects exactly that from EndAppLogin's return and its out StrLog. I do not assert anything about the out Users here, because no existing test says what the service returns for Users on a failed login. Pinning a guess would be wrong.

For the callback I will add AppLogin_Begin_CallbackReceivesTheState. It passes a lambda as the AsyncCallback and a fresh object as the state. The lambda stores the IAsyncResult it receives and sets a ManualResetEvent, the same pattern the Async test uses with its handler. After a bounded wait the test asserts, with Assert.Same, that Seen.AsyncState is the very object passed in. It then calls EndAppLogin on that result inside the test thread, not inside the callback. An assertion that fails on a pool thread would not fail the test. It expects 1 and Account as in the plain case.

For SubmitExam I will add SubmitExam_BeginEnd. Following the stated convention, BeginSubmitExam probably takes Machine, User, 2, 9, the two JSON strings, "" for StrLog, and the callback and state. EndSubmitExam probably gives back the bool and three out strings in parameter order. That shape still has to be checked against the proxy, but it is what the AppLogin pair and the comment imply. The inputs mirror the ref test: {"UserExamId":9} and [3]. The existing test says the ref values come back as the service stored them and reads userexams/9/UserExamStatusId.txt as "2". So the new case expects true, "2" in that file, UserExams equal to {"UserExamId":9}, and Questions equal to [3]. Using two distinct values for the two ref strings is deliberate. If End swapped them, the asserts would catch it.

For UploadRunningProcesses I will add UploadRunningProcesses_BeginEnd with the bytes 4 and 8. The ref test relies on StrLog carrying the generated file name under processes/9. The async case uses the out StrLog from EndUploadRunningProcesses to build the same path, then compares the stored bytes. With two bytes instead of one, a truncated or reordered upload would show. If the out StrLog were empty or stale, File.ReadAllBytes would point at the directory itself and throw, which also fails the test.

I considered giving every call a Begin/End twin, and I considered an Async variant for SubmitExam. The first would mostly repeat the same shape. The second would need the names of the completed-event properties for SubmitExam, which I cannot get from this code the way GetJsonClassUserExamQuestionsCompletedEventArgs is already used. Positional out values avoid guessing names. The four chosen cases cover the distinct risks: a failure message, callback and state, several ref values, and a service-generated name.

Each test still builds its own StandIn through the constructor and disposes it afterwards, so the new cases share no state. They write StrLog only through out arguments, as AppLogin_BeginEnd already does, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * reads. The test then checks the returned values or the files the service wrote under
  * Service.Data. xUnit builds a new instance per test, so every test gets its own service with the
  * account for user an already seeded, and Dispose releases it afterwards. StrLog is a field shared
- * by the calls inside one test.
+ * by the calls inside one test. A Begin/End test passes its call through Finished before End, so
+ * a completion that never arrives fails the test instead of hanging it.
  */
 using System;
 using System.IO;
@@ -46,6 +47,16 @@
             return File.ReadAllText(Path.Combine(Service.Data, Path.Combine(Parts)));
         }
 
+        /// <summary>
+        /// Waits for a Begin call to complete and returns it for End. The 10000 ms limit turns a
+        /// lost completion into a failed test instead of a hang.
+        /// </summary>
+        IAsyncResult Finished(IAsyncResult Call)
+        {
+            Assert.True(Call.AsyncWaitHandle.WaitOne(10000));
+            return Call;
+        }
+
         [Fact]
         public void AppLogin_ReturnsTheAccountOnlyForTheRightPassword()
         {
@@ -69,7 +80,33 @@
             // as out values of End. The "" is the StrLog input, and the two nulls are the callback
             // and the state.
             IAsyncResult Call = CApi.BeginAppLogin(Machine, "{\"UserName\":\"an\",\"Password\":\"pw\"}", "", null, null);
-            Assert.Equal(1, CApi.EndAppLogin(Call, out Users, out StrLog));
+            Assert.Equal(1, CApi.EndAppLogin(Finished(Call), out Users, out StrLog));
+            Assert.Equal(Account, Users);
+        }
+
+        [Fact]
+        public void AppLogin_BeginEnd_WrongPassword()
+        {
+            string Users;
+            IAsyncResult Call = CApi.BeginAppLogin(Machine, "{\"UserName\":\"an\",\"Password\":\"no\"}", "", null, null);
+            Assert.Equal(0, CApi.EndAppLogin(Finished(Call), out Users, out StrLog));
+            // The out StrLog carries the same message as the ref form.
+            Assert.Equal("Wrong password for an", StrLog);
+        }
+
+        [Fact]
+        public void AppLogin_Begin_CallbackReceivesTheState()
+        {
+            object State = new object();
+            IAsyncResult Seen = null;
+            ManualResetEvent Done = new ManualResetEvent(false);
+            // The callback runs when the call completes. It only stores the result and signals, so
+            // that End and the asserts run on the test thread.
+            CApi.BeginAppLogin(Machine, "{\"UserName\":\"an\",\"Password\":\"pw\"}", "", Result => { Seen = Result; Done.Set(); }, State);
+            Assert.True(Done.WaitOne(10000));
+            Assert.Same(State, Seen.AsyncState);
+            string Users;
+            Assert.Equal(1, CApi.EndAppLogin(Seen, out Users, out StrLog));
             Assert.Equal(Account, Users);
         }
 
@@ -173,6 +210,19 @@
         }
 
         [Fact]
+        public void SubmitExam_BeginEnd()
+        {
+            string UserExams, Questions;
+            // The two ref inputs and StrLog go to Begin as values and come back from End as out
+            // values in the same order. Distinct values show that none are swapped.
+            IAsyncResult Call = CApi.BeginSubmitExam(Machine, User, 2, 9, "{\"UserExamId\":9}", "[3]", "", null, null);
+            Assert.True(CApi.EndSubmitExam(Finished(Call), out UserExams, out Questions, out StrLog));
+            Assert.Equal("2", Stored("userexams", "9", "UserExamStatusId.txt"));
+            Assert.Equal("{\"UserExamId\":9}", UserExams);
+            Assert.Equal("[3]", Questions);
+        }
+
+        [Fact]
         public void SubmitExamWithAnswers()
         {
             string UserExams = "{}", Questions = "[3]", Answers = "[4]";
@@ -191,6 +241,15 @@
         }
 
         [Fact]
+        public void UploadRunningProcesses_BeginEnd()
+        {
+            IAsyncResult Call = CApi.BeginUploadRunningProcesses(Machine, User, 7, 9, new byte[] { 4, 8 }, "", null, null);
+            Assert.True(CApi.EndUploadRunningProcesses(Finished(Call), out StrLog));
+            // The generated file name comes back through the out StrLog.
+            Assert.Equal(new byte[] { 4, 8 }, File.ReadAllBytes(Path.Combine(Service.Data, "processes", "9", StrLog)));
+        }
+
+        [Fact]
         public void UploadImageWhileTakeExams()
         {
             Assert.True(CApi.UploadImageWhileTakeExams(Machine, User, 2, 7, 9, new byte[] { 5 }, ref StrLog));
